A config file that includes chartSettings or modelExecutionControlSettings but omits maxNumberOfColors, throttleExecutionSpeed or throttleScale is rejected, even though each declares a default. Partial elements should load, with the declared default standing in for whatever is left out, so users can set only what they care about.

Three attributes contradict themselves: maxNumberOfColors, throttleExecutionSpeed and throttleScale each carry a DefaultValue and are also marked IsRequired = true. The configuration system checks required attributes when it deserializes an element that is present in the file, and throws a ConfigurationErrorsException if one is missing. The default therefore never helps the person who wrote a partial element. It only applies when the element was not read from a file at all, so leaving out the whole element works while writing half of it fails.

Take a chartSettings element that holds only paletteName="Pastel". Under the present lines it fails to load because maxNumberOfColors is missing; with the attribute optional, MaxNumberOfColors answers 100. Likewise modelExecutionControlSettings with only throttleExecutionSpeed="false" fails today for want of throttleScale, and afterwards gives ThrottleExecutionSpeed false and ThrottlingScale 7.0. The chart case matters most, since the palette code reads both PaletteName and MaxNumberOfColors from these settings, and choosing a palette should not oblige anyone to restate the colour limit.

The other way to settle the contradiction is to keep the attributes required and drop the defaults. I reject that because a section that does not come from a file relies on them: without 100, an int property falls back to 0, which is a poor colour limit. Making the three attributes optional keeps the defaults as they are and only widens what is accepted, so a file that already spells out every value reads exactly as before.

A misspelt name is still an error, because an unrecognized attribute is rejected separately from a missing one. That matters for throttleScale, whose property is called ThrottlingScale, so its comment should say both which name to use and what omission gives. Tests should load a chartSettings element without maxNumberOfColors, a modelExecutionControlSettings element with each attribute alone and with neither, and one with explicit non-default values to show that those still win.

@@ -109,7 +109,11 @@
             set => this["hsvGoldenAngleColors"] = value;
         }
 
-        [ConfigurationProperty("maxNumberOfColors", DefaultValue = 100, IsRequired = true)]
+        /// <summary>
+        /// Optional, so a chartSettings element may set only a palette or a colour mode; the limit
+        /// is then the DefaultValue.
+        /// </summary>
+        [ConfigurationProperty("maxNumberOfColors", DefaultValue = 100, IsRequired = false)]
         public int MaxNumberOfColors
         {
             get => (int)this["maxNumberOfColors"];
@@ -126,7 +130,11 @@
 
     public class ModelExecutionControlSettings : ConfigurationElement
     {
-        [ConfigurationProperty("throttleExecutionSpeed", DefaultValue = true, IsRequired = true)]
+        /// <summary>
+        /// This and the scale below are optional independently of each other; whichever the config
+        /// file leaves out takes its DefaultValue.
+        /// </summary>
+        [ConfigurationProperty("throttleExecutionSpeed", DefaultValue = true, IsRequired = false)]
         public bool ThrottleExecutionSpeed
         {
             get => (bool) this["throttleExecutionSpeed"];
@@ -134,10 +142,11 @@
         }
 
         /// <summary>
-        /// The property name differs from its attribute "throttleScale", and the config file must
-        /// use the attribute name.
+        /// The property name differs from its attribute "throttleScale", and a config file that
+        /// sets the scale must use the attribute name. Leaving it out gives the DefaultValue, but
+        /// a misspelt name is still rejected as unrecognized.
         /// </summary>
-        [ConfigurationProperty("throttleScale", DefaultValue = 7.0, IsRequired = true)]
+        [ConfigurationProperty("throttleScale", DefaultValue = 7.0, IsRequired = false)]
         public double ThrottlingScale
         {
             get => (double)this["throttleScale"];
